The vessel and marina rows in the map search results each carry their own copy of the same row frame and tap wiring, so any tweak to padding, corner radius or tap handling has to be made twice and the two kinds of row can drift apart. Have the shared look and tap behaviour defined once, with both rows looking and behaving exactly as they do today.

Both row builders finish the same way. Each creates a `Border` with padding 10 by 8, no stroke and a corner radius of 8, sets a light and a dark background, attaches a `TapGestureRecognizer` and returns the border. Only three things differ: the content (`MapIcons.Skib` or `MapIcons.Anker` beside the `medium` stack), the pair of background colours, and the method the tap calls. Nothing ties the repeated values together, so a new corner radius set in one builder leaves the other behind, and the two kinds of row stop matching in the same results list.

I move that common ending into one private helper, `BuildTappableResultRow`, which takes the finished content, the two colours and an `Action` for the tap. The builders keep what is really theirs and hand it over. I leave the `MedIkon` call with the callers, because the helper then needs only a `View` and does not have to know about icons. Merging the two builders into one method with a vessel-or-marina switch is the other obvious route, but it would mix two different models and trade repetition for branching. I also leave the text labels alone, since the marina row adds its detail label conditionally and that part is not the same shape.

A vessel row today gets `#E7EFFA` in the light theme and `#152238` in the dark one, and a tap calls `OnVesselSearchResultTapped(target)`. With the helper those same two colours arrive as `lysBaggrund` and `moerkBaggrund`, go to `SetAppThemeColor` in the same order, and the tap runs the passed action, which makes the same call. A marina row likewise keeps `#F2F4F8` and `#161B33` and still calls `OnMarinaSearchResultTapped(marina)`. Padding, stroke and corner radius are the same literals as before, now written once.

The point that needs care is capture. The vessel row deliberately closes over the `target` it was built from, so a tap shows the data from that moment. The lambda is still created inside the vessel builder and still closes over the same parameter, so this holds, and I keep the comment beside it. Each call also creates its own border, shape and recognizer; sharing any of those between rows would be a mistake, because a visual element belongs to one parent. The helper touches no page state, so it can be static. Both builders keep their signatures and still return a `View`, which is what the search panel adds to `MarinaSearchResults`.

A test should pin down that each builder returns a `Border` with the expected padding and corner radius, its own background for each theme, and exactly one tap recognizer. It should also check that tapping a vessel row reaches the vessel handler and a marina row the marina handler, since swapped arguments are the likeliest slip here. The two colour parameters share a type, so a mix-up between light and dark would compile, and looking at both rows in both themes is worthwhile.

@@ -93,21 +93,13 @@
         medium.Children.Add(navn);
         medium.Children.Add(underlinieLabel);
 
-        var raekke = new Border
-        {
-            Content = MedIkon(MapIcons.Skib, medium),
-            Padding = new Thickness(10, 8),
-            StrokeThickness = 0,
-            StrokeShape = new RoundRectangle { CornerRadius = 8 },
-        };
-        raekke.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#E7EFFA"), Color.FromArgb("#152238"));
-
-        var tap = new TapGestureRecognizer();
         // The lambda captures this target, so a tap shows the data as it was when the row was
         // built.
-        tap.Tapped += (_, _) => OnVesselSearchResultTapped(target);
-        raekke.GestureRecognizers.Add(tap);
-        return raekke;
+        return BuildTappableResultRow(
+            MedIkon(MapIcons.Skib, medium),
+            Color.FromArgb("#E7EFFA"),
+            Color.FromArgb("#152238"),
+            () => OnVesselSearchResultTapped(target));
     }
 
     private void OnVesselSearchResultTapped(AisTarget target)
@@ -149,17 +141,30 @@
             medium.Children.Add(detaljeLabel);
         }
 
+        return BuildTappableResultRow(
+            MedIkon(MapIcons.Anker, medium),
+            Color.FromArgb("#F2F4F8"),
+            Color.FromArgb("#161B33"),
+            () => OnMarinaSearchResultTapped(marina));
+    }
+
+    /// <summary>
+    /// Wraps the content in the rounded, borderless frame shared by all search result rows and
+    /// runs the given action when the row is tapped.
+    /// </summary>
+    private static View BuildTappableResultRow(View indhold, Color lysBaggrund, Color moerkBaggrund, Action vedTryk)
+    {
         var raekke = new Border
         {
-            Content = MedIkon(MapIcons.Anker, medium),
+            Content = indhold,
             Padding = new Thickness(10, 8),
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 8 },
         };
-        raekke.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#F2F4F8"), Color.FromArgb("#161B33"));
+        raekke.SetAppThemeColor(VisualElement.BackgroundColorProperty, lysBaggrund, moerkBaggrund);
 
         var tap = new TapGestureRecognizer();
-        tap.Tapped += (_, _) => OnMarinaSearchResultTapped(marina);
+        tap.Tapped += (_, _) => vedTryk();
         raekke.GestureRecognizers.Add(tap);
         return raekke;
     }
